Programmable filters do not work when built side by side. Each one looks only at the cells directly left and right of it, so in a row of three the middle filter sees nothing but other filters and blocks everything, and the outer two each obey only the pixel on their own side. A run of adjacent filters should behave as one wide filter: a pixel placed at either end of the row programs every filter in it. A lone filter must keep working as it does now. The search along a row should be bounded, because it happens on every impact.

The filter decides what to let through by reading two cells, `impactPosX - 1` and `impactPosX + 1` on its own row. The header states the rule: an impacting pixel passes when a pixel of the same id sits directly left or right. That works for a single filter with its sample beside it. It breaks down as soon as someone wants an opening wider than one cell, because the neighbour of a filter is then another filter, and a filter is no useful sample for anything that falls on it.

Take a row with sand at x = 4, filters at 5, 6 and 7, and an empty cell at 8, and let sand drop onto the filter at 6 with the cell below it empty. Today `left` is read from x = 5 and `right` from x = 7. Both are filters, so both count as materials and the early return for "nothing on either side" is not taken, yet neither has the id of sand. The impact returns false and the sand stays on top. The filter at 5 lets sand through, and the one at 7 does not.

What I want is for adjacent filters to share their program. The natural reading is that the row has two ends, and the first cell past each end is where the sample sits. So rather than reading the direct neighbours, I step outward in each direction while the cell holds a programmable filter, and read the cell where that stops. In the example, the search from 6 crosses 5 and stops at 4, and on the other side crosses 7 and stops at 8. `left` is now sand, the match succeeds, and the pixel is swapped to the far side. All three filters give the same answer.

I have the helper `FindRowEndPosX` return a position, not the value it found. The existing `field.Get` calls then stay as the source of `left` and `right`, and everything after them works on the same kind of value as before. To recognise a neighbouring filter I check whether `Utils.ToMaterial` yields a `ProgrammableFilterMaterial`. That says directly what is meant, and it needs no extra id passed around. The program registers this class once, as "Programmable Filter", so in practice the check picks out exactly that material.

An optional constructor argument to switch the sharing on would be another route. I do not take it, because the single registration would never set it and the middle filter would go on blocking everything. The cost is a visible change for rows that already exist. With sand on the left and water on the right of two adjacent filters, today the left one passes sand only and the right one water only; afterwards both pass both. That is what acting as one wide filter means, and anyone wanting separate programs can leave something other than a filter between them.

A lone filter is unaffected. The first cell examined is the direct neighbour, it is not a filter, and the search stops there, giving `impactPosX - 1` and `impactPosX + 1` exactly as now. Field edges need no new care either: the search moves on only from a cell that holds a filter, so it reads at most one cell beyond a filter, which is as far as the present lines already read from a filter standing at the edge.

The search needs a limit, since it runs for impacts that get past the far-side check and a player could build a very long row. I set it at 16 neighbouring filters crossed per direction. With sand at x = 4 and filters from 5 to 22, the filter at 21 crosses sixteen and lands on 4, so it passes sand. The one at 22 stops at 5, which still holds a filter, so falling sand finds no match on that side and is blocked. Hitting the limit therefore fails closed and needs no special result.

One odd case is an impacter that is itself a programmable filter, which would match a neighbouring filter today and would now be compared with the row's end. The material derives from `StaticMaterial`, so it probably never moves into anything, and I leave that alone.

The comments that speak of either side of the filter have to speak of the ends of the row. Tests should pin down the lone filter with a sample on each side, the middle of a row of three, two filters with different samples at the ends, a row with no sample at all, and the pair of filters on either side of the limit.

@@ -1,13 +1,20 @@
 /*
  * A static filter that lets an impacting pixel pass through when a pixel of the same id sits
- * directly left or right of the filter. The impacter is swapped into the cell on the far side of
- * the filter. That cell is reached by applying an offset derived from the two positions.
+ * at the left or right end of the filter's row. Filters placed side by side form one row and share
+ * the pixels at its two ends. A lone filter is a row of one, so its direct neighbours count.
+ * The impacter is swapped into the cell on the far side of the filter it hit. That cell is reached
+ * by applying an offset derived from the two positions.
  */
 using Godot;
 
 namespace Atomcraft;
 
 public class ProgrammableFilterMaterial : StaticMaterial {
+
+	// The most neighbouring filters that are crossed in each direction when looking for the end of
+	// a row. It bounds the work done per impact. A filter with more neighbours than this between it
+	// and an end of the row does not see the pixel there.
+	private const int MaxFiltersCrossed = 16;
 
 	public ProgrammableFilterMaterial(short materialIndex, MaterialType materialType)
 		: base(materialIndex, materialType) { }
@@ -39,15 +46,20 @@
 		// Passing requires the far-side cell to be empty (-1).
 		if (impactedVal == -2 || impactedVal != -1) return false;
 
-		var left = field.Get(impactPosX - 1, impactPosY);
-		var right = field.Get(impactPosX + 1, impactPosY);
+		// Neighbouring filters are skipped, so the filters of a row compare against the same two
+		// cells: the first one past each end of the row.
+		var leftPosX = FindRowEndPosX(impactPosX, impactPosY, -1, field);
+		var rightPosX = FindRowEndPosX(impactPosX, impactPosY, 1, field);
+
+		var left = field.Get(leftPosX, impactPosY);
+		var right = field.Get(rightPosX, impactPosY);
 
 		var leftPixel = Utils.ToMaterial(left);
 		var rightPixel = Utils.ToMaterial(right);
 
 		var has_left_in_line = leftPixel != null;
 		var has_right_in_line = rightPixel != null;
-		// With no material on either side of the filter, there is nothing to match against.
+		// With no material at either end of the row, there is nothing to match against.
 		if (!has_left_in_line && !has_right_in_line) return false;
 
 		var shouldMove = false;
@@ -64,7 +76,7 @@
 			}
 		}
 
-		// A match on either side is enough. The impacter then takes the far-side cell via
+		// A match at either end is enough. The impacter then takes the far-side cell via
 		// SwapWithTarget and the impact reports true.
 		if (shouldMove) {
 			BaseMaterial.SwapWithTarget(localIndex, impacterPosX, impacterPosY, impactedIndex, impactedPosX,
@@ -75,4 +87,23 @@
 
 		return false;
 	}
+
+	// Steps along the row from the filter, left for a stepX of -1 and right for 1, and returns the
+	// X of the first cell that holds no programmable filter. When the row runs on past
+	// MaxFiltersCrossed neighbours, the returned cell still holds a filter, so an ordinary impacter
+	// finds no match there.
+	private static int FindRowEndPosX(int filterPosX, int filterPosY, int stepX, SimField field) {
+		var posX = filterPosX + stepX;
+
+		for (var crossed = 0; crossed < MaxFiltersCrossed; crossed++) {
+			if (!IsFilterAt(posX, filterPosY, field)) break;
+			posX += stepX;
+		}
+
+		return posX;
+	}
+
+	private static bool IsFilterAt(int posX, int posY, SimField field) {
+		return Utils.ToMaterial(field.Get(posX, posY)) is ProgrammableFilterMaterial;
+	}
 }
